The job counts this issue stores in diagnosticsData do not always match the queue it last saw. When the monitor process runs Diagnose, the count in PrintQueueData stays at the first read, even if polling then shows fewer jobs or none. When Fix finds the queue already empty, it never writes a final count at all. Anyone comparing the figures before and after a fix can be misled. Both stored counts should follow the latest read on every path through Diagnose and Fix. What gets detected, what gets cleared and which fix results are recorded should stay the same.

This class writes two numbers for the rest of the program: PrintQueueData.numJobsStuckInQueue during Diagnose and finalPrintQueueData.numJobsStuckInQueue during Fix. The first should say how many jobs the diagnosis found, and the second how many are left after the fix. I want each of them to equal the last count that the corresponding method actually read. At present that holds on some paths only.

In Diagnose, the first read fills jobsInQueue and printQueueStatus and then copies the count into PrintQueueData. When the monitor process is the caller, a polling loop follows, with a wait of 5 seconds before each new read. The loop refreshes jobsInQueue and printQueueStatus, but it does not copy the count again. The field and the stored value therefore diverge as soon as the queue moves.

A concrete case is a queue with 3 jobs that drops to 0 after the first wait. Under the present lines jobsInQueue becomes 0 and the loop breaks, but numJobsStuckInQueue still holds 3. The diagnosis reports no stuck jobs while its own data claims three. With the new lines the first poll stores 0, so the data and the verdict agree.

The mismatch also appears when the queue does not empty. Suppose the first read gives 5 and the fourth poll gives 2. Today the stored value is 5, although jobsInQueue has moved on to 2. Afterwards both are 2. Other code probably only displays or reports this number, but I would still check its readers, because a monitor run will now give them the later figure instead of the first one.

The cause is that reading the queue and storing the count are separate steps, and the loop repeats only the reading. I could add one assignment to the loop, but that leaves two copies of the same four statements that must be kept in step by hand. I prefer a small method, ReadDiagnosedQueue, that reads the queue, refreshes both fields and stores the count. Diagnose then uses it for the first read and for every poll.

Storing on every poll, rather than once after the loop, has a further benefit. If a later read throws, the stored count is still the one from the last successful read, and not the value from before the first wait. The cost is one assignment per pass. The wait before each poll and the break on a count of 0 stay as they are.

Fix has the second gap. The final count is written inside each of the two clearing branches, the direct one and the one for the monitor. The header comment says that Fix does nothing when the count is zero, and that includes not storing anything. If the last job prints between Diagnose and Fix, finalPrintQueueData keeps whatever it held before, although Fix has just read a count of 0.

For that input, with jobsInQueue at 0, the present lines leave finalPrintQueueData.numJobsStuckInQueue untouched. The new lines assign 0 to it. For a queue where Fix reads 4 and the direct clear removes them all, both versions read the queue again and store 0. If 1 job survives the clear, both store 1. Only the empty-queue case changes in Fix.

To cover every path, I move the assignment below the block that handles a non-empty queue. Inside that block one fresh read follows whichever clearing path ran, and the single assignment after it stores jobsInQueue. An already empty queue skips the block and stores the count that Fix read at the start. I do not need an else branch just for zero, and a future clearing path cannot forget to store its result.

The direct branch of Fix repeats the private method ClearPrintJobs almost word for word: the same clear, the same log message, the same recorded action and the same final read. Moving the storing out of one copy and not the other would make them differ for no reason. I let Fix call ClearPrintJobs and drop the final read and assignment from that method, since Fix now does both. The local queueData then has no remaining use, so it goes as well. The comments that describe these duties have to change with the code.

The monitor branch is a nested chain. CheckAndClearAllPrintJobs is tried first, and CheckAgeAndClearPrintJobs only when the first returns false. Both success arms record ClearAllPrintJobs with the out value and then call GetPrintQueueInfoAfterWaitTime. I put this into ClearPrintJobsForMonitor and join the two checks with a short-circuiting ||, which keeps their order. The out variable comes from whichever check returned true, so a failed clear is still recorded as a failure.

The result of GetPrintQueueInfoAfterWaitTime is assigned today and then ignored, because a separate read supplies the stored count. I considered storing that result directly and saving a read. However, the name only suggests that the read comes after the wait, and I would have to confirm that first. I therefore keep the call for its wait and keep the separate read. In the arm where neither check applies, the present code reads the queue twice in a row. I drop the first of those reads, since its result is never used.

There is one risk in storing the count for an empty queue: Fix now touches finalPrintQueueData where it did not before. Both clearing branches already write to that object, so it is probably always set up by the time Fix runs, but that is worth confirming. The assignment stays inside the existing try, so an exception there reaches the same catch as a failure in either branch. I see no reason for a special guard.

Tests should pin the stored values rather than the structure. For a monitor run of Diagnose, reads of 3 and then 0 should leave 0 in PrintQueueData, and reads of 5 followed by four polls ending in 2 should leave 2. For Fix, an empty queue should give a final count of 0 with no clear performed. Two further cases should protect the monitor chain: the age-based check must not run when the first check returns true, and NoAction must be recorded when both return false.

@@ -2,9 +2,10 @@
  * Detects and clears print jobs left in one print queue, with different behaviour when the current
  * process name contains "PrinterHealthMonitor". Diagnose reads the job count. Any other caller is
  * flagged at once, while that monitor process polls up to four more times, 5 seconds apart, and is
- * flagged only if jobs remain. Fix reads the count again itself and does nothing when it is zero.
- * Otherwise it clears jobs directly, or, for the monitor, goes through a chain of conditional
- * clears, and stores the remaining count in finalPrintQueueData.
+ * flagged only if jobs remain. Every poll also updates the count kept in PrintQueueData. Fix reads
+ * the count again itself and clears nothing when it is zero. Otherwise it clears jobs directly, or,
+ * for the monitor, goes through a chain of conditional clears. In each of these cases it stores the
+ * remaining count in finalPrintQueueData.
  */
 using Ixvevo.PrintScanDoctor.Issues.Shared;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -49,10 +50,7 @@
 
             try
             {
-                PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
-                jobsInQueue = printQueueInfo.jobsCount;
-                printQueueStatus = printQueueInfo.status;
-                diagnosticsData.PrintQueueData.numJobsStuckInQueue = jobsInQueue;
+                ReadDiagnosedQueue();
                 LoggerUtil.LogInfo(string.Format("Get print jobs count {0}", jobsInQueue));                
 
                 if (jobsInQueue > 0)
@@ -76,9 +74,7 @@
                             { 
                                 await Task.Delay(5 * 1000); 
                             }).Wait();
-                            printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
-                            jobsInQueue = printQueueInfo.jobsCount;
-                            printQueueStatus = printQueueInfo.status;
+                            ReadDiagnosedQueue();
                             if (jobsInQueue == 0)
                                 break;
                         }
@@ -102,13 +98,24 @@
         }
 
         /// <summary>
+        /// Reads the queue for Diagnose and stores the count in PrintQueueData together with the
+        /// fields, so the stored count is always the one from the latest read.
+        /// </summary>
+        private void ReadDiagnosedQueue()
+        {
+            PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
+            jobsInQueue = printQueueInfo.jobsCount;
+            printQueueStatus = printQueueInfo.status;
+            diagnosticsData.PrintQueueData.numJobsStuckInQueue = jobsInQueue;
+        }
+
+        /// <summary>
         /// Works from a fresh queue read, so a queue that emptied after Diagnose leaves the result
-        /// at Success with no action recorded.
+        /// at Success with no action recorded and a final count of 0.
         /// </summary>
         public override PsdrFixInfo Fix()
         {
             LoggerUtil.LogEntry(' ');
-            PrintQueue queueData = diagnosticsData.PrintQueueData;
             PrintQueueInfo printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
             jobsInQueue = printQueueInfo.jobsCount;
             printQueueStatus = printQueueInfo.status;
@@ -122,48 +129,20 @@
                     if (string.IsNullOrEmpty(calledExe) || !calledExe.Contains("PrinterHealthMonitor"))
                     {
                         // If the caller is not PHM, the print jobs are cleared with no retry logic.
-                        bool isClearPrintJobs = PrintUtil.ClearPrintJobs(queueData.QueueName);
-                        LoggerUtil.LogInfo(string.Format("Clear print jobs status {0}", isClearPrintJobs));
-                        UpdateFixResultInfo(isClearPrintJobs, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.ClearAllPrintJobs);
-                        jobsInQueue = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName).jobsCount;
-                        diagnosticsData.finalPrintQueueData.numJobsStuckInQueue = jobsInQueue;
+                        ClearPrintJobs();
                     }
                     else
                     {
                         // If the caller is PHM, the print jobs are checked again before they are cleared.
-                        bool retryClearJobs;
-                        // When this returns true, the out value decides whether the clear is
-                        // recorded as a success; when it returns false, the age-based path below
-                        // is tried.
-                        if (PrintUtil.CheckAndClearAllPrintJobs(diagnosticsData.PrintQueueData.QueueName, out retryClearJobs))
-                        {
-                            UpdateFixResultInfo(retryClearJobs, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.ClearAllPrintJobs);
-                            printQueueInfo = PrintUtil.GetPrintQueueInfoAfterWaitTime(diagnosticsData.PrintQueueData.QueueName);
-                        }
-                        else
-                        {
-                            // Otherwise proceed to clear any old print jobs.
-                            bool retryClearStuckJobs;
-                            if (PrintUtil.CheckAgeAndClearPrintJobs(diagnosticsData.PrintQueueData.QueueName, out retryClearStuckJobs))
-                            {
-                                UpdateFixResultInfo(retryClearStuckJobs, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.ClearAllPrintJobs);
-                                printQueueInfo = PrintUtil.GetPrintQueueInfoAfterWaitTime(diagnosticsData.PrintQueueData.QueueName);
-                            }
-                            else
-                            {
-                                // When neither conditional clear applies, the problem is recorded
-                                // as failed with NoAction.
-                                UpdateFixResultInfo(false, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.NoAction);
-                                printQueueInfo = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName);
-                            }
-                        }
+                        ClearPrintJobsForMonitor();
+                    }
 
-                        // The stored final count comes from a separate read made after whichever
-                        // branch ran.
-                        jobsInQueue = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName).jobsCount;
-                        diagnosticsData.finalPrintQueueData.numJobsStuckInQueue = jobsInQueue;
-                    }
+                    // Jobs may be left after either path, so the count is read again.
+                    jobsInQueue = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName).jobsCount;
                 }
+
+                // Stored even when nothing had to be cleared, so an empty queue is recorded as 0.
+                diagnosticsData.finalPrintQueueData.numJobsStuckInQueue = jobsInQueue;
             }
             catch(Exception e)
             {
@@ -174,16 +153,41 @@
         }
 
         /// <summary>
-        /// Mirrors the non-monitor branch of Fix: clears every job, records the outcome, and stores
-        /// the remaining count as the final value.
+        /// The non-monitor path of Fix: clears every job and records the outcome. Fix itself reads
+        /// and stores the remaining count afterwards.
         /// </summary>
         private void ClearPrintJobs()
         {
             bool isClearPrintJobs = PrintUtil.ClearPrintJobs(diagnosticsData.PrintQueueData.QueueName);
             LoggerUtil.LogInfo(string.Format("Clear print jobs status {0}", isClearPrintJobs));
             UpdateFixResultInfo(isClearPrintJobs, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.ClearAllPrintJobs);
-            jobsInQueue = PrintUtil.GetPrintQueueInfo(diagnosticsData.PrintQueueData.QueueName).jobsCount;
-            diagnosticsData.finalPrintQueueData.numJobsStuckInQueue = jobsInQueue;
+        }
+
+        /// <summary>
+        /// The monitor path of Fix: tries CheckAndClearAllPrintJobs first, and the age-based clear
+        /// only when that one returns false. Fix itself reads and stores the remaining count
+        /// afterwards.
+        /// </summary>
+        private void ClearPrintJobsForMonitor()
+        {
+            // When either call returns true, its out value decides whether the clear is recorded
+            // as a success.
+            bool isClearPrintJobs;
+            bool isClearApplicable =
+                PrintUtil.CheckAndClearAllPrintJobs(diagnosticsData.PrintQueueData.QueueName, out isClearPrintJobs)
+                || PrintUtil.CheckAgeAndClearPrintJobs(diagnosticsData.PrintQueueData.QueueName, out isClearPrintJobs);
+
+            if (!isClearApplicable)
+            {
+                // When neither conditional clear applies, the problem is recorded as failed with
+                // NoAction.
+                UpdateFixResultInfo(false, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.NoAction);
+                return;
+            }
+
+            UpdateFixResultInfo(isClearPrintJobs, DetectedProblemId.JobsStuckInPrintQueue, FixActionId.ClearAllPrintJobs);
+            // Called only for its wait; the stored count comes from the read that Fix makes next.
+            PrintUtil.GetPrintQueueInfoAfterWaitTime(diagnosticsData.PrintQueueData.QueueName);
         }
     }
 }
